Switching the history view between repositories mixes up their detail panel sizes. If the newly shown history has its commit list hidden, the pixel width left over from the previous one is saved as its own. A layout update still waiting when the switch happens is then applied to the wrong history. Dragging a meta or file-list row splitter also rewrites the column widths and can save a width nobody changed. Each history should store and show only its own sizes, and row drags should leave the columns alone. Hiding the commit list must still keep the current width.

The detail panel's sizes live in two places, the view model and the grid definitions on screen, and the view copies from one to the other. Most of that copying is one way, model to grid. One exception is in ApplyDetailColumns: when the commit list is hidden and the detail column carries a positive pixel width, that width goes to PersistDetailWidth before the column is overwritten. That step trusts whatever number is on the grid, and the trust is misplaced in more than one situation.

The clearest one is a change of data context. OnDataContextChanged subscribes to the new model and applies its layout at once. At that moment the grid still holds the widths written for the previous model, because nothing resets them. If the new model hides its commit list, the condition looks only at the new model's flag and the old column width, and stores the old width into the new model.

Take a first history that shows its commit list with the detail column at 480 pixels, and a second one with the list hidden and a remembered width of 360. On the switch, EffectiveShowCommitList is false, the width is absolute and 480 is greater than zero, so the second model receives PersistDetailWidth(480). Its own 360 is probably lost from then on. With the new condition the grid is not yet marked as carrying the second model's widths, so nothing is stored and the column simply takes that model's DetailColumnWidth.

The same hole exists on the very first apply. If the markup gives the detail column a pixel width and the first model starts with its commit list hidden, the markup default is stored over the saved value. I have to check whether the markup does that, but the fix need not depend on the answer: before any model has written the columns, no width there belongs to one.

The second situation is the deferred apply. OnDetailLayoutChanged captures the current model and hands a closure to DeferApply. By the time it runs, the data context may be a different model, and nothing in the closure looks again. The first model's widths and heights then land on a view showing the second, after the second had already been laid out correctly. Should the first model have its list hidden, it also picks up the second model's width through the storing step.

With numbers: the first model raises a change while its width is 480, the context moves to a model at 360, the column is set to 360, and then the waiting closure sets it back to 480. Under the new lines the closure compares its captured model with DataContext, finds them different and does nothing, so 360 stays. If the context has returned to the first model meanwhile, the comparison succeeds and the apply goes ahead, which is right.

I prefer dropping the stale apply to redirecting it to whichever model is current. The switch already applies the new model's layout directly, so a redirected apply would be redundant work. Reading the model only inside the closure would amount to that same redirection, and it would make the intent harder to see.

For ownership of the widths I use a flag rather than comparing numbers. Comparing the grid width with the model's own width would tell me they differ, but a difference is exactly what a legitimate live width looks like too. The flag is cleared whenever the data context changes and set once the current model's widths are on the columns. A reference to the owning model would also work, but it would have to be cleared at the same moment to avoid keeping an old model alive, so it says nothing more.

The storing step itself has to stay. Hiding the commit list within one model is the case it serves: the model's widths are applied at 480, the list is hidden, and the next apply still finds 480 on the column and stores it before overwriting. By then the flag is set, so this path behaves as it does today. Removing the step outright would be simpler, but it would risk losing a live width that no other call has saved.

The third situation is the row splitters. Both releases pass ApplyDetailColumns, which rewrites every column and may store a width, although only a row height has moved. They only reach the rows because the row method is called from inside the column callback. I separate the two, so a row release applies the rows and nothing else, and a small method runs columns then rows for the callers that need both.

The column splitter release keeps applying both halves. ApplyDetailColumns refreshes the model's available width, and it is possible that the model's decision to show the detail chrome follows from that width. I would have to check the model to rule it out, and rewriting rows with the same heights costs little, so I keep the existing order there instead of making the release narrower for symmetry.

Splitting the rows out removes them from the guard they ran under, since the column pass held _applyingDetailColumns while it called them. Now that they are an entry point of their own, they go through TryApply with their own flag, the orientation false and a minimum of six, mirroring the column call with true and four. I read that third argument as the required number of definitions, which fits the four columns indexed; it is worth confirming, because it replaces the explicit check for fewer than six rows. One consequence is that a column pass that gets skipped no longer skips the rows.

Inside that callback I fold the two branches into one list of assignments, because each row is set in both and differs only in its value. With the chrome shown and a meta height of 80, the meta row is still 80 with a minimum of 22, the splitters are 4, and the diff row is one star with a minimum of 24. With it hidden, all but the diff row become zero and every minimum is cleared, as before. The single-argument GridLength constructor means pixels, so the units do not change.

Tests should pin down the switch first: a model with a hidden list and width 360, shown after one at 480, must receive no stored width. A second should queue a change on one model, switch, run the deferred work and see the second model's sizes intact. A third should hide the list within one model at 480 and expect 480 to be stored. The last should release a row splitter and check that the column widths stay put and PersistDetailWidth is not called.

@@ -3,10 +3,11 @@
  * into calls on HistoryViewModel. It also keeps the detail panel's grid columns and rows matched
  * to the widths and heights the view model holds. When the data context changes, the
  * DetailLayoutChanged subscription moves to the new model and the layout is applied at once; later
- * layout changes are deferred through SplitterPersistence.DeferApply. Splitter releases and host
- * size changes pass the grid, an orientation flag, indices and view-model callbacks to
- * SplitterPersistence. ApplyDetailColumns writes the column widths and then calls
- * ApplyDetailBodyRows to write the row heights.
+ * layout changes are deferred through SplitterPersistence.DeferApply and dropped if the view has
+ * moved to another model by then. Splitter releases and host size changes pass the grid, an
+ * orientation flag, indices and view-model callbacks to SplitterPersistence. ApplyDetailLayout
+ * writes the column widths through ApplyDetailColumns and then the row heights through
+ * ApplyDetailBodyRows; the row splitters use only the latter.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
     /// </summary>
     private bool _applyingDetailColumns;
     /// <summary>
+    /// The same guard for the body rows, which can be applied without the columns.
+    /// </summary>
+    private bool _applyingDetailRows;
+    /// <summary>
+    /// True once the current model's widths have been written to the columns. Until then a width
+    /// found there comes from the previous model or the markup and must not be stored.
+    /// </summary>
+    private bool _columnsSetFromModel;
+    /// <summary>
     /// Remembers which model holds our DetailLayoutChanged handler, so the handler can be removed
     /// from that exact model when the data context changes.
     /// </summary>
@@ -108,6 +118,9 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        // Whatever widths the columns hold now were not written for the new model.
+        _columnsSetFromModel = false;
+
         // Unsubscribing before subscribing means switching models never leaves the handler
         // attached to two models.
         if (_subscribedModel is not null)
@@ -124,7 +137,7 @@
         _subscribedModel = model;
         model.DetailLayoutChanged += OnDetailLayoutChanged;
         // Applies the layout right away instead of waiting for the new model's first change event.
-        ApplyDetailColumns(model);
+        ApplyDetailLayout(model);
     }
 
     private void OnDetailLayoutChanged(object? sender, EventArgs e)
@@ -133,14 +146,23 @@
         var dataContext = DataContext;
         if (dataContext is HistoryViewModel model)
         {
-            SplitterPersistence.DeferApply(() => ApplyDetailColumns(model));
+            SplitterPersistence.DeferApply(() =>
+            {
+                // The view may show another model by now. That model's layout was applied when it
+                // arrived, so this one is dropped.
+                if (ReferenceEquals(model, DataContext))
+                {
+                    ApplyDetailLayout(model);
+                }
+            });
         }
     }
 
     private void OnDetailSplitterPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         // The view model's CanResizeDetailPanel is passed as the gate and PersistDetailWidth as
-        // the store; ApplyDetailColumns is passed last.
+        // the store; ApplyDetailLayout is passed last, so the rows are written again after the
+        // columns.
         SplitterPersistence.OnSplitterReleased(
             DetailSplitter,
             DataContext as HistoryViewModel,
@@ -149,7 +171,7 @@
             3,
             vm => vm.CanResizeDetailPanel,
             (vm, width) => vm.PersistDetailWidth(width),
-            ApplyDetailColumns);
+            ApplyDetailLayout);
     }
 
     /// <summary>
@@ -195,8 +217,8 @@
     }
 
     /// <summary>
-    /// Both row splitters share the CanResizeDetailRows gate and pass ApplyDetailColumns, which
-    /// also rewrites the body rows.
+    /// Both row splitters share the CanResizeDetailRows gate and pass ApplyDetailBodyRows, so a
+    /// row drag neither rewrites the column widths nor stores one.
     /// </summary>
     private void OnDetailMetaSplitterPointerReleased(object? sender, PointerReleasedEventArgs e) =>
         SplitterPersistence.OnSplitterReleased(
@@ -207,7 +229,7 @@
             6,
             vm => vm.CanResizeDetailRows,
             (vm, height) => vm.PersistDetailMetaHeight(height),
-            ApplyDetailColumns);
+            ApplyDetailBodyRows);
 
     private void OnDetailFileListSplitterPointerReleased(object? sender, PointerReleasedEventArgs e) =>
         SplitterPersistence.OnSplitterReleased(
@@ -218,7 +240,16 @@
             6,
             vm => vm.CanResizeDetailRows,
             (vm, height) => vm.PersistDetailFileListHeight(height),
-            ApplyDetailColumns);
+            ApplyDetailBodyRows);
+
+    /// <summary>
+    /// Columns go first because applying them refreshes the model's available width.
+    /// </summary>
+    private void ApplyDetailLayout(HistoryViewModel model)
+    {
+        ApplyDetailColumns(model);
+        ApplyDetailBodyRows(model);
+    }
 
     private void ApplyDetailColumns(HistoryViewModel model)
     {
@@ -239,17 +270,18 @@
             commitColumn.MinWidth = model.EffectiveShowCommitList ? 220 : 0;
             detailColumns[1].Width = model.DetailSplitterColumnWidth;
             // With the commit list hidden, a positive pixel width already on the detail column is
-            // stored before it is overwritten. For example, 480 pixels leads to
-            // PersistDetailWidth(480), and then the column takes DetailColumnWidth.
-            if (!model.EffectiveShowCommitList && detailColumn.Width.IsAbsolute && detailColumn.Width.Value > 0)
+            // stored before it is overwritten, but only once this model's own widths have been
+            // applied. For example, 480 pixels then leads to PersistDetailWidth(480), and the
+            // column takes DetailColumnWidth.
+            if (_columnsSetFromModel && !model.EffectiveShowCommitList &&
+                detailColumn.Width.IsAbsolute && detailColumn.Width.Value > 0)
             {
                 model.PersistDetailWidth(detailColumn.Width.Value);
             }
 
             detailColumn.Width = model.DetailColumnWidth;
             railColumn.Width = model.DetailRailColumnWidth;
-
-            ApplyDetailBodyRows(model);
+            _columnsSetFromModel = true;
         });
     }
 
@@ -257,45 +289,24 @@
     {
         // Rows 0 through 5 are indexed below, so a grid with fewer than six rows is left
         // untouched.
-        if (DetailBodyGrid.RowDefinitions.Count < 6)
-        {
-            return;
-        }
-
-        var metaRow = DetailBodyGrid.RowDefinitions[1];
-        var metaSplitterRow = DetailBodyGrid.RowDefinitions[2];
-        var fileListRow = DetailBodyGrid.RowDefinitions[3];
-        var fileListSplitterRow = DetailBodyGrid.RowDefinitions[4];
-        var diffRow = DetailBodyGrid.RowDefinitions[5];
-
-        // Meta and file-list rows take the model's pixel heights with minimums of 22 and 36,
-        // splitter rows are 4 pixels, and the diff row takes the remaining star space with a
-        // minimum of 24.
-        if (model.EffectiveShowDetailChrome)
-        {
-            DetailBodyGrid.RowDefinitions[0].Height = GridLength.Auto;
-            metaRow.Height = new GridLength(model.DetailMetaHeight, GridUnitType.Pixel);
-            metaRow.MinHeight = 22;
-            metaSplitterRow.Height = new GridLength(4, GridUnitType.Pixel);
-            fileListRow.Height = new GridLength(model.DetailFileListHeight, GridUnitType.Pixel);
-            fileListRow.MinHeight = 36;
-            fileListSplitterRow.Height = new GridLength(4, GridUnitType.Pixel);
-            diffRow.Height = new GridLength(1, GridUnitType.Star);
-            diffRow.MinHeight = 24;
-        }
-        else
-        {
-            // Every row except the diff row collapses to zero with its minimum cleared, so the
-            // diff row fills the body.
-            DetailBodyGrid.RowDefinitions[0].Height = new GridLength(0);
-            metaRow.Height = new GridLength(0);
-            metaRow.MinHeight = 0;
-            metaSplitterRow.Height = new GridLength(0);
-            fileListRow.Height = new GridLength(0);
-            fileListRow.MinHeight = 0;
-            fileListSplitterRow.Height = new GridLength(0);
-            diffRow.Height = new GridLength(1, GridUnitType.Star);
-            diffRow.MinHeight = 0;
-        }
+        SplitterPersistence.TryApply(DetailBodyGrid, false, 6, ref _applyingDetailRows, () =>
+        {
+            var rows = DetailBodyGrid.RowDefinitions;
+            var showChrome = model.EffectiveShowDetailChrome;
+            var splitterHeight = new GridLength(showChrome ? 4 : 0);
+
+            // With the chrome shown, the meta and file-list rows take the model's pixel heights
+            // and the diff row takes the remaining star space. Otherwise every row except the
+            // diff row collapses to zero with its minimum cleared, so the diff row fills the body.
+            rows[0].Height = showChrome ? GridLength.Auto : new GridLength(0);
+            rows[1].Height = new GridLength(showChrome ? model.DetailMetaHeight : 0);
+            rows[1].MinHeight = showChrome ? 22 : 0;
+            rows[2].Height = splitterHeight;
+            rows[3].Height = new GridLength(showChrome ? model.DetailFileListHeight : 0);
+            rows[3].MinHeight = showChrome ? 36 : 0;
+            rows[4].Height = splitterHeight;
+            rows[5].Height = new GridLength(1, GridUnitType.Star);
+            rows[5].MinHeight = showChrome ? 24 : 0;
+        });
     }
 }
